The Talmetra window tests spell out the same low-level details over and over. The serial reconnect in the write/read-back test repeats the control juggling that the TCP setup already does. The log query test checks the read-back slot with two separate asserts twice. The record checks index grid cells by bare numbers 2, 3 and 4 that say nothing about what the columns hold. I want the tests to read as steps of the scenario, with connection setup, slot checks and record-cell lookups stated once. Every value checked today must still be checked.

The helper at the top of the test class creates a `FrmTalmetraApp` and connects it over TCP. It ticks `_Tcp`, fills `_IpAddress`, `_TcpPort` and `_Password`, then calls `Connect()`. The first test later switches the same window to serial. It does that inline by ticking `_Serial`, filling `_SerialPort` from `Stand_in.Get("TALMETRA_SERIAL")` and calling `Connect()` again. The two sequences do the same kind of job: choose a transport, fill its fields, connect. One lives in a helper and the other sits in the middle of a test body, so a reader has to work out from two control assignments and a `Connect()` call that the test means "reconnect over serial".

In the log query test, each `WriteDevice()` is followed by two asserts on `window._Package._DeviceLogQueryInfo[1]`. After the first write they are `Assert.True(...active)` and `Assert.Equal(7, ...slaveAddress)`. After the deactivating write they are `Assert.Equal(0, ...slaveAddress)` and `Assert.False(...active)`. Both pairs check the same thing, the read-back state of one slot, but the indexing expression appears four times. The two pairs also check the fields in opposite orders.

The record checks in that test reach into `window._Records.Rows[r].Cells[c].Value` four times, with column numbers 3, 4, 2 and 4. From the expected values the meaning of each column is clear. Column 3 holds the raw bytes as a dashed hex string like "00-01-00-02-00-03-00-04". Column 4 holds the decoded value, "4000300020001" or "4660 22136 0 1". Column 2 holds the per-record status, "timeout". Nothing in the code says so, and a misplaced digit would quietly check a different column.

I want to keep `TcpWindow(string)` as the entry point every test uses. Its body will delegate the connection part to a `ConnectOverTcp(window, password)` helper, next to a matching `ConnectOverSerial(window)`. The serial switch in the first test then becomes `window.Disconnect()` followed by `ConnectOverSerial(window)`. I leave `Disconnect()` in the test rather than inside the helper. The disconnect between the TCP write and the serial read is a step of the scenario, and the helper should mean only "connect this way". `StartTests.Start()` and the window construction stay in `TcpWindow`, since they happen once per window, not once per connection.

I also considered a wrapper that takes the test body as a delegate and does the `using` plus the trailing `Disconnect()`. That would remove the repeated last line of each test. However, it would push every test body one level deeper for little gain, and it would hide where the first test's final `Disconnect()` applies, which is to the serial connection. I am not doing that here.

For the slots, an `AssertQuerySlot(window, index, active, slaveAddress)` helper reads `_DeviceLogQueryInfo[index]` once and asserts both fields. The first check becomes `AssertQuerySlot(window, 1, true, 7)` and the second `AssertQuerySlot(window, 1, false, 0)`. The comment about the slave address resetting to 0 stays above the second call and remains true. Both checks are still made for each slot. The only difference is that `active` is compared with `Assert.Equal` against the expected bool instead of `Assert.True` or `Assert.False`. It passes and fails in the same cases, and the failure message now names the expected value. In the second check, `active` is now asserted before `slaveAddress`. That only changes which assert reports first if both are wrong; nothing is loosened.

For the grid, a `Cell(window, row, column)` helper returns `window._Records.Rows[row].Cells[column].Value` as `object`, exactly what the inline expression returns. The `Assert.Equal("...", value)` calls therefore compare the same way as before. Next to it go three private constants: `StatusColumn = 2`, `RawColumn = 3` and `DecodedColumn = 4`. Take the first record row. Today it is checked as `Rows[0].Cells[3]` equal to "00-01-00-02-00-03-00-04" and `Rows[0].Cells[4]` equal to "4000300020001". Afterwards the same row is checked as `Cell(window, 0, RawColumn)` and `Cell(window, 0, DecodedColumn)`, with identical expected strings. The timeout row goes from `Rows[1].Cells[2]` to `Cell(window, 1, StatusColumn)` and still expects "timeout". After the decoder switch to `GetIntValueFromTwoByte`, row 2 of the decoded column is still expected to read "4660 22136 0 1".

The `Rows.Count` check of 3 stays as it is. It is about the grid as a whole, not about a cell, and wrapping it would not make it clearer. The explanatory comment about the base-10000 combination also stays unchanged above the decoded-value assert, because it describes the expected value, not the lookup.

Edge cases are few, since no behaviour of the window changes. The wrong-password test still throws from `ReadDevice()` and still asserts the exact message "Response Error! 13 - HTTP/1.1 401 Unauthorized". It only goes through `TcpWindow`, whose observable steps are unchanged: same controls set, same order, same `Connect()`. The first test still reads "TM00004321" and still toggles the baud rate between 38400 and 57600. With a starting value of 38400 it writes 57600, and it still expects 57600 both from the TCP write-back and from the serial read. The `Stand_in.Get` keys keep the same spelling and are now each used in exactly one place.

Everything new is private to the test class, so no other file depends on it, and `TcpWindow` keeps its name and signature. The new code uses nothing beyond what the file already calls: the window's controls, `Stand_in.Get`, `StartTests.Start` and xUnit's `Assert`. No new import is needed.

After the change, the helpers cover the connection steps, the slot checks and the cell lookups. If a later test needs another slot or record column, it can use these helpers instead of copying the indexing expressions again. I also keep one point fixed while I do this: every value asserted today is still asserted, with the same expected value, on the same element.

@@ -6,16 +6,46 @@
 {
     public class TalmetraWindowTests
     {
+        // Columns of the records grid that the log checks look at.
+        private const int StatusColumn = 2;
+        private const int RawColumn = 3;
+        private const int DecodedColumn = 4;
+
         private static FrmTalmetraApp TcpWindow(string password)
         {
             StartTests.Start();
             var window = new FrmTalmetraApp();
+            ConnectOverTcp(window, password);
+            return window;
+        }
+
+        private static void ConnectOverTcp(FrmTalmetraApp window, string password)
+        {
             window._Tcp.Checked = true;
             window._IpAddress.Text = "127.0.0.1";
             window._TcpPort.Text = Stand_in.Get("TALMETRA_TCP_PORT");
             window._Password.Text = password;
             window.Connect();
-            return window;
+        }
+
+        private static void ConnectOverSerial(FrmTalmetraApp window)
+        {
+            window._Serial.Checked = true;
+            window._SerialPort.Text = Stand_in.Get("TALMETRA_SERIAL");
+            window.Connect();
+        }
+
+        // Checks the read-back state of one log query slot after a write.
+        private static void AssertQuerySlot(FrmTalmetraApp window, int index, bool active, int slaveAddress)
+        {
+            var slot = window._Package._DeviceLogQueryInfo[index];
+            Assert.Equal(active, slot.active);
+            Assert.Equal(slaveAddress, slot.slaveAddress);
+        }
+
+        private static object Cell(FrmTalmetraApp window, int row, int column)
+        {
+            return window._Records.Rows[row].Cells[column].Value;
         }
 
         [Fact]
@@ -38,9 +68,7 @@
                 Assert.Equal(baudrate, window._Package._DeviceData.serial.baudrate);
                 window.Disconnect();
 
-                window._Serial.Checked = true;
-                window._SerialPort.Text = Stand_in.Get("TALMETRA_SERIAL");
-                window.Connect();
+                ConnectOverSerial(window);
                 window.ReadDevice();
                 Assert.Equal(baudrate, window._Package._DeviceData.serial.baudrate);
                 Assert.Equal("internet", window._Package._DeviceData.apn.apn);
@@ -73,15 +101,13 @@
                 query.slaveAddress = 7;
                 query.numberOfPoints = 2;
                 window.WriteDevice();
-                Assert.True(window._Package._DeviceLogQueryInfo[1].active);
-                Assert.Equal(7, window._Package._DeviceLogQueryInfo[1].slaveAddress);
+                AssertQuerySlot(window, 1, true, 7);
 
                 window._Package._NewDeviceLogQueryInfo[1].active = false;
                 window.WriteDevice();
                 // Once the query is deactivated and written, the read-back slot has its slave
                 // address reset to 0.
-                Assert.Equal(0, window._Package._DeviceLogQueryInfo[1].slaveAddress);
-                Assert.False(window._Package._DeviceLogQueryInfo[1].active);
+                AssertQuerySlot(window, 1, false, 0);
 
                 window._Query.SelectedIndex = 0;
                 window.ReadLogDates();
@@ -91,15 +117,15 @@
                 var stats = window._Package._DeviceLogDateInfo;
                 Assert.Equal(new object[] { 3, 2, 1, "2026-12-01 00:02:00" }, new object[] { stats.recordCount, stats.successCount, stats.timeoutCount, stats.lastRecordTime });
                 Assert.Equal(3, window._Records.Rows.Count);
-                Assert.Equal("00-01-00-02-00-03-00-04", window._Records.Rows[0].Cells[3].Value);
+                Assert.Equal("00-01-00-02-00-03-00-04", Cell(window, 0, RawColumn));
                 // The four 16-bit words 1, 2, 3, 4 combine in base 10000 with the last word most
                 // significant: 4·10^12 + 3·10^8 + 2·10^4 + 1 = 4000300020001.
-                Assert.Equal("4000300020001", window._Records.Rows[0].Cells[4].Value);
-                Assert.Equal("timeout", window._Records.Rows[1].Cells[2].Value);
+                Assert.Equal("4000300020001", Cell(window, 0, DecodedColumn));
+                Assert.Equal("timeout", Cell(window, 1, StatusColumn));
 
                 // Changing the decoder re-renders the records already shown, without another read.
                 window._Decoder.SelectedItem = "GetIntValueFromTwoByte";
-                Assert.Equal("4660 22136 0 1", window._Records.Rows[2].Cells[4].Value);
+                Assert.Equal("4660 22136 0 1", Cell(window, 2, DecodedColumn));
                 window.Disconnect();
             }
         }
